When a contract that is already on screen gets a different order, the order description and order status keep showing the old order's values until something else makes the view read them again. The same happens with the contract's redeems, order lines and relations: assigning another list goes unnoticed by anything bound to it. The scalar properties already announce their changes, so the display can end up half current and half stale. Replacing the order or any of these lists should be announced like any other change, including the values derived from the order. Assigning the same object again should stay silent.

Contract is a bindable model: it raises PropertyChanged so that a view can follow it. Four of its setters do not take part. Order, ContractRedeems and ContractRelations compare the incoming value with the stored one, return if they match, and otherwise store it and stop. OrderLines simply stores whatever arrives. None of the four calls NotifyPropertyChanged, and the comments beside three of them say so outright.

The order is the worst case, because two visible columns depend on it. Description and OrderStatus have no stored value of their own; both are computed from the attached order on each read. Nothing can therefore announce them except the place where the order changes, and that place says nothing. A binding reads them once, gets the right text for the order of that moment, and has no reason to read them again when the order is swapped.

Take a contract whose Order has the description "Phones", with a binding on Description. Someone assigns a second OrderDTO whose description is "Tablets". Under the present lines the references differ, the new order is stored, and no event is raised. Reading Description in code now gives "Tablets", while the screen still says "Phones". With the new lines the same assignment stores the order and then raises PropertyChanged three times, for Order, Description and OrderStatus, so the binding reads again and shows "Tablets".

The lists have the same fault in a simpler form. If OrderLines holds a list of two lines and a list of three is assigned, the field changes but a control bound to OrderLines keeps the two it has. After the change, one event named OrderLines goes out and the control picks up the new list. ContractRedeems and ContractRelations behave the same way with their own names.

The fix belongs in the setters. I could ask callers to poke the model after they attach an order, but NotifyPropertyChanged is protected, and each caller would have to know which columns hang off the order. That knowledge belongs to Contract. The method takes its name through CallerMemberName, so a bare call inside a setter announces that property, and passing nameof(Description) and nameof(OrderStatus) covers the derived ones without any new helper.

I considered raising the two derived names only when their texts really differ, by reading them before and after the assignment. That looks tidy but is unsafe here. If a date on the old order were changed in place, the view would already be out of step with what OrderStatus returns; comparing the fresh old text with the new one could then find them equal and keep the stale cell on screen. Raising both names on every replacement costs at most a redundant read, and it is always right.

The order of work inside the setter matters. The field has to be assigned before the first event, because a handler typically reads the property at once. All three calls therefore come after the assignment, and a listener that reads Description while handling the event for Order already sees the new order's value. The same holds in the list setters, where the single call follows the store.

Going from an order to null, or from null to an order, passes the comparison as a difference, so both directions raise the three names. This is the case where a view would otherwise show an order that is no longer attached, since OrderStatus reads null without an order. Assigning null over null returns early and raises nothing.

OrderLines needs one thing more than the others. It has no comparison today, so a bare notification there would fire even when the same list is assigned back. I give it the reference check that ContractRedeems and ContractRelations already have. Skipping the store in that case loses nothing, as the field holds that very list. A different list with equal items still counts as a replacement and is announced, which is sensible, since a control has to let go of the old instance.

Some limits remain, and I want the comments to be honest about them. Adding to or removing from one of these lists in place raises nothing, because List does not report its own changes, and altering a date on the attached order is not seen by Contract either. Handling those would mean changing the property types or watching the order object, which is a different and larger change that could disturb callers. Redeeming and RedeemedBy are also not refreshed by a new ContractRedeems list: the contract list view model walks the redeems and assigns those two texts itself, and that continues to work as it does.

For existing callers the visible difference is more events. Property types and accessors keep their shape, so code that reads or assigns them compiles as before. Any handler that reacts to every property name will now also hear Order, Description, OrderStatus and the three list names; whether some handler treats any event as a user's modification still has to be checked, though a loaded contract is probably filled before anyone subscribes. The header comment, which claims that the order and lists only store what they are given, becomes false and has to be reworded, as do the remarks in the setters.

A test should subscribe to PropertyChanged, collect the names, and assign a new order: the expected sequence is Order, Description, OrderStatus, with the handler already able to read the new order. Assigning the same order again should add no names, and setting it to null should add the three once more. For each of the three lists, a new instance should give exactly one event with that property's name, and the same instance should give none. The OrderLines repeat case deserves its own check, because its comparison is new.

@@ -1,11 +1,11 @@
 /*
  * Holds one customer contract for display: its numbers, company, order, amounts, lifecycle dates,
- * flags, audit fields and related records. Every scalar setter skips an equal value; otherwise it
- * stores the value and raises PropertyChanged with its own name. The order and list properties
- * only store what they are given. Description and OrderStatus are computed on each read from the
- * attached order. Display attributes make every visible column read-only and give columns 1 to 15
- * their order. They hide the financing partner id, status, type, monthly amount, rate, indexing,
- * the order and the lists.
+ * flags, audit fields and related records. Every setter skips an equal value; otherwise it stores
+ * the value and raises PropertyChanged with its own name. For the order and the lists, only the
+ * same reference counts as equal. Description and OrderStatus are computed on each read from the
+ * attached order, so replacing the order raises PropertyChanged for them as well. Display
+ * attributes make every visible column read-only and give columns 1 to 15 their order. They hide
+ * the financing partner id, status, type, monthly amount, rate, indexing, the order and the lists.
  */
 #region Using Directives
 
@@ -74,13 +74,19 @@
 			get { return order; }
 			set
 			{
-				// Only reference equality is checked, and no PropertyChanged is raised.
-				// Description and OrderStatus, which read from Order, are therefore not announced
-				// when the order is replaced.
+				// Only reference equality is checked. Changes made inside the attached order are
+				// not seen here.
 				if (order == value)
 					return;
 
 				order = value;
+				NotifyPropertyChanged();
+
+				// Both are computed from Order and have no setter of their own, so this is the
+				// only place that can announce them. They are raised without comparing the texts:
+				// the old order may have been changed in place since a binding last read it.
+				NotifyPropertyChanged(nameof(Description));
+				NotifyPropertyChanged(nameof(OrderStatus));
 			}
 		}
 
@@ -93,13 +99,17 @@
                 if (contractRedeems == value)
                     return;
 
+                // Announces a replaced list only. Adding to or removing from the current list
+                // raises nothing. Redeeming and RedeemedBy are set separately by the caller.
                 contractRedeems = value;
+                NotifyPropertyChanged();
             }
         }
 
         /// <summary>
         /// Has no setter and no field. The value is read through Order each time a binding asks for
-        /// it.
+        /// it. The Order setter raises PropertyChanged for this property when the order is
+        /// replaced.
         /// </summary>
         [DisplayName("Order Description")]
 		[ReadOnly(true)]
@@ -330,7 +340,8 @@
 		[ReadOnly(true)]
 		public string OrderStatus
 		{
-			// Returns null while Order is unset, like Description.
+			// Returns null while Order is unset, like Description. The Order setter announces this
+			// property too when the order is replaced.
 			get
             {
 				if (Order == null)
@@ -561,9 +572,13 @@
 			get { return orderLines; }
 			set
 			{
-				// Stored with no equality check and no notification, so bindings see a replaced
-				// list only when they read it again.
+				// Reference check only, as for the other lists. Adding to or removing from the
+				// current list raises nothing.
+				if (orderLines == value)
+					return;
+
 				orderLines = value;
+				NotifyPropertyChanged();
 			}
 		}
 
@@ -662,12 +677,13 @@
 			get { return contractRelations; }
 			set
 			{
-				// Reference check only. A different list with the same items is stored, but it
-				// still raises no notification.
+				// Reference check only. A different list with the same items is stored and
+				// announced, so that bindings let go of the old instance.
 				if (contractRelations == value)
 					return;
 
 				contractRelations = value;
+				NotifyPropertyChanged();
 			}
 		}
 
